Init returns right after clearing the protect bits, while the chip may still be busy storing its status, so the next command can be ignored. Init should return only once the chip is ready. An unresponsive chip must not hang it, only leave a runtime error.

Init releases the chip from power-down, enables writing, calls WriteStatus(0) and returns at once. On this kind of serial flash, a status register write starts an internal cycle of some milliseconds, and the chip ignores nearly everything except a status read until it ends. Nothing in Init allows for that. If a caller goes straight on to an erase or a write, its first WriteEnable can fall into that window and be lost, and the commands that depend on it then do nothing. The MT25QL256 class derives from this one and calls WriteEnable in its own Erase, so it probably has the same exposure if it uses this Init.

The obvious candidate is WaitForWriteDone, but its loop ends only when the masked status reads zero. That would turn a missing or stuck chip from a quiet start-up into an Init that never returns. I also don't want to put a limit on that method here, because it serves erases that take far longer, and a derived class calls it too. A status write is short, so it gets its own wait: up to 20 polls of bit 0, each after a 5 ms pause, about 100 ms of pauses in total. That is generous for a cycle of this kind. I call it from Init and leave WriteStatus as it is, since other code may call that and expect it only to send.

Take a chip that reads 0x01 on the first two polls and 0x00 on the third. Today Init returns while the status is still 0x01. With the wait it returns after the third poll, roughly 15 ms later. If the bus always reads 0xFF, bit 0 never clears. Today that goes unnoticed in Init; with the wait, all 20 polls run, a runtime error is recorded and Init still returns. An exception from ReadStatus is recorded the same way, so the new wait does not make Init throw.

The visible cost is at least one 5 ms pause per Init, even on an idle chip. A test should pin down that Init keeps polling while bit 0 is set, stops at the first clear reading, ignores the other status bits, and gives up after 20 polls with one recorded error. The simulated address probably reports ready at once, but that still has to be checked.

@@ -50,6 +50,8 @@
       ReleaseFromPowerDown();
       WriteEnable();
       WriteStatus(0);
+      // The chip ignores further commands until the status write has finished.
+      WaitForStatusWriteDone();
     }
 
 	  protected virtual void ReleaseFromPowerDown()
@@ -154,6 +156,28 @@
 	    } while (status != 0);
 	  }
 
+	  /// <summary>
+	  /// Waits for a status register write to finish. It polls at most 20 times, 5 ms apart, so a
+	  /// missing or stuck chip is reported but cannot hang Init.
+	  /// </summary>
+	  private void WaitForStatusWriteDone()
+	  {
+	    try
+	    {
+	      for (int poll = 0; poll < 20; poll++)
+	      {
+	        SystemTimer.Tarry(0.005);
+	        if ((ReadStatus() & 0x01) == 0)
+	          return;
+	      }
+	      SerialAddressBufferMgr.TimeStampRuntimeError("M25P40EepromAddress.Init, chip still busy after status write");
+	    }
+	    catch (Exception e)
+	    {
+	      SerialAddressBufferMgr.TimeStampRuntimeError("M25P40EepromAddress.Init, " + e.Message);
+	    }
+	  }
+
 	  protected override void WriteStatus( byte value )
     {
 	    using(SpieDataBuffer<WordPack> transmitBuffer = new SpieDataBuffer<WordPack>(3)) // No data, just 3 wordPacks for Header, Addr and Data
